The spline helpers always bend the curve by the same fixed amount, so a path overshoots whenever neighbouring nodes pull hard on a segment: two nodes at ground level between two high ones give a path that sinks below the ground. Callers should be able to choose how strongly the neighbours shape the curve, from no pull at all (straight between nodes) to wider than today. The choice should be available for positions, rotations and segment length tables alike, so distance-based movement stays correct. Anyone who does not choose must get exactly today's results.

Both spline evaluators declare a local l_S and set it to 0.5f, under a comment that calls it the graph coefficient. In the position version it multiplies p_P2 - p_P0 and p_P3 - p_P1 to produce the two tangents. That number alone decides how much the outer points shape the segment, and no signature lets a caller touch it. The curve is therefore always Catmull-Rom, as the comment at the top of the position version says.

Catmull-Rom is a good default, but it overshoots. The tangent at P1 depends on where P0 lies, so a distant P0 pushes the curve away from the line between P1 and P2 even when those two points are level. The caution about non-monotonic nodes on the array overload probably points at this same behaviour. Today the only remedy is to move or add nodes, which is awkward when the nodes are where they ought to be.

A concrete case shows it. Take nodes at (0,10,0), (1,0,0), (2,0,0) and (3,10,0), and evaluate the middle segment at t = 0.5. The present tangents are (1,-5,0) and (1,5,0). The standard Hermite weights there are 0.5, 0.5, 0.125 and -0.125, so x is 1.5 and y is 0.125 * -5 - 0.125 * 5, which is -1.25. Both ends of the segment are at height zero and the path dips well below them.

With the coefficient open to the caller, a value of 0.25 halves the tangents and gives y = -0.625 at the same spot. A value of 0 removes them and gives (1.5,0,0), on the straight line between the two nodes. Leaving the argument out still yields -1.25, because the default is the same 0.5f that is written in the body now.

I call the argument p_TangentScale rather than tension. Tension usually runs the other way, with zero meaning Catmull-Rom and one meaning tight, and that would need a conversion from the number already in the code. A direct multiplier on the tangents is what l_S is today, so assigning the argument to l_S keeps the formula as it stands and leaves no second convention to explain.

The default deserves a name, since five signatures need it and five separate literals could drift apart. A public constant, DefaultTangentScale, serves all of them and also gives callers something to refer to when they store the value in a field of their own. C# accepts a constant as an optional parameter default, so this needs nothing special.

I put the argument last in every signature, after p_Debug where that exists. BunnyRun calls GetSplinePoint, and inserting a parameter earlier could change what its positional arguments mean. As a trailing optional parameter it leaves ordinary calls compiling and behaving as before. The one thing that could break is code that converts one of these methods to a delegate, because optional parameters do not take part in that conversion; that seems unlikely for helpers like these, but it is worth a search.

The length table is the part that would be easy to forget. CalculateSplineSegmentLengths walks the curve by calling the array overload of GetSplinePoint and adding up the distances between samples. If positions used one scale and the table another, the table would describe a different curve, and converting a travelled distance into a curve parameter would give uneven speed with no visible error. So the table builder must accept the scale too and pass it to every sample.

The same four nodes show the size of that mismatch. With two sub-lengths on the middle segment, today's samples are at (1.5,-1.25,0) and (2,0,0), about 1.35 units each, so the entry at index 2 is about 2.69. With a scale of 0 the samples fall at (1.5,0,0) and (2,0,0), and that entry becomes 1. Using the first table for the second curve would claim more than two and a half times the real length. I therefore want the documentation of both the table builder and the factor lookup to say that table and curve have to share a scale.

One comment in the table builder needs care. It says the last entry samples at t > 1 past P2, and that stops being a safe description once the scale can be small. With no tangents the Hermite blend eases to a stop at P2 and then turns back toward P1, so the extra sample lies after the end of the segment in t but not beyond P2 in space. The accumulated lengths still never decrease, because each step adds a magnitude. I only have to reword the comment to speak of the parameter.

Rotations get the same option because a position path and its orientation probably travel together, and a tightened path with unchanged orientation easing would look odd. Take a segment from identity to a 90 degree yaw, with each end's outer neighbour equal to that end. At t = 0.25 the present blend gives the second rotation a weight of about 0.203, which is about 17.4 degrees of yaw after normalising. With a scale of 0 the weight is 0.15625 and the yaw is about 13.2 degrees. The array overload keeps passing true for normalisation and still normalises the result, so it returns a unit quaternion as it does now.

I considered clamping the scale to a range such as 0 to 1 and decided against it. Values above 0.5 are a legitimate request for wider swings and there is no natural upper limit. A negative value reverses the tangents and gives an odd curve, but one that is still well defined and still passes through its nodes. Silently altering the caller's number would be harder to understand than the shape it produces, so the documentation describes 0, 0.5 and larger values and leaves it there.

Another possible route is a separate linear mode chosen by a boolean. It would cover the straight case, but it would add a second code path to each evaluator and offer nothing between straight and fully curved. A scale covers both with the arithmetic that already exists. The one difference to know about is that a scale of 0 eases in and out along the line instead of moving at constant speed in t, which is the job of the length table to even out.

Tests should pin the default first: each method called without the argument must equal the same call with 0.5f, including y = -1.25 in the example above. Then a scale of 0 should keep every sample for t between 0 and 1 on the segment, and any scale should return P1 at t = 0 and P2 at t = 1. For the table, the entry at the sub-length count should be 1 at scale 0 for the example nodes and about 2.69 by default. One rotation check at t = 0.25 with the two yaw values is enough to show that the argument reaches that path as well.

@@ -5,27 +5,37 @@
 public static class MathExtensions 
 {	
 	/// <summary>
+	/// Tangent scale of a Catmull-Rom spline, used by every spline method here when the caller
+	/// does not pass another one
+	/// </summary>
+	public const float DefaultTangentScale = 0.5f;
+
+	/// <summary>
 	/// Returns a position along the spline given a start position, two control points and an end point
+	/// p_TangentScale sets how strongly the neighbouring points bend the curve: 0 keeps it on the
+	/// straight line from P1 to P2, 0.5 is Catmull-Rom and larger values swing wider.
 	/// </summary>
 	public static Vector3 GetSplinePoint (float p_T, 
 		 ref Vector3 p_P0, 
 		 ref Vector3 p_P1,
 		 ref Vector3 p_P2,
 		 ref Vector3 p_P3
-	     , bool p_Debug = false) 
-	{
-		// Catmull-Rom in Hermite form: the curve runs from P1 at t=0 to P2 at t=1, with P0 and P3
-		// only setting the tangents.
+	     , bool p_Debug = false
+	     , float p_TangentScale = DefaultTangentScale) 
+	{
+		// Cardinal spline in Hermite form: the curve runs from P1 at t=0 to P2 at t=1, with P0 and
+		// P3 only setting the tangents. At the default tangent scale this is Catmull-Rom.
 		float l_T2 = p_T * p_T;
 		float l_T3 = p_T * p_T * p_T;
 
-		//The graph coefficient
-		float l_S = 0.5f;
+		//The graph coefficient, 0 means no tangents at all
+		float l_S = p_TangentScale;
 
 		//equation normally has
 		//slope m = l_S (p2 - p0) / (x2 - x0)
 
-		//since we are using unitary vectors m = 1 * (p2 - p0) / 2
+		//since we are using unitary vectors m = l_S * (p2 - p0),
+		//which is (p2 - p0) / 2 at the default scale
 
 		Vector3 l_M1 = l_S * (p_P2 - p_P0);
 		Vector3 l_M2 = l_S * (p_P3 - p_P1);
@@ -42,8 +52,14 @@
 	/// <summary>
 	/// Return a position along the spline given the start index, and the distancefactor(x/length)
 	/// CAUTION:CAN BE TWEAKED WITH NON-MONOTONIC NODES
-	/// </summary>
-	public static Vector3 GetSplinePoint(Vector3[] p_Positions, int p_SegmentIndex, float currentEdgeFactor, bool p_Debug = false)
+	/// A smaller p_TangentScale reduces the overshoot between such nodes, and 0 removes it.
+	/// When the factor comes from a lengths table, pass the scale that table was calculated with.
+	/// </summary>
+	public static Vector3 GetSplinePoint(Vector3[] p_Positions, 
+		int p_SegmentIndex, 
+		float currentEdgeFactor, 
+		bool p_Debug = false, 
+		float p_TangentScale = DefaultTangentScale)
 	{
 		
 		Vector3 p0 = p_Positions[Mathf.Max(0, p_SegmentIndex - 1)];
@@ -51,29 +67,33 @@
 		Vector3 p2 = p_Positions[p_SegmentIndex+1];
 		Vector3 p3 = p_Positions[Mathf.Min(p_Positions.Length-1, p_SegmentIndex+2)];
 		
-		return GetSplinePoint(currentEdgeFactor, ref p0, ref p1, ref p2, ref p3, p_Debug);
+		return GetSplinePoint(currentEdgeFactor, ref p0, ref p1, ref p2, ref p3, p_Debug, p_TangentScale);
 	}
 
 	/// <summary>
     /// Returns a rotation between two given rotations at a given position
+	/// p_TangentScale sets how strongly the neighbouring rotations shape the blend: 0 ignores
+	/// them and 0.5 is Catmull-Rom.
 	/// </summary>
 	public static Vector4 GetSplineRotation (float p_T, 
 		ref Vector4 p_P0, 
 		ref Vector4 p_P1,
 		ref Vector4 p_P2,
 		ref Vector4 p_P3,
-        bool p_Normalize) 
+        bool p_Normalize,
+        float p_TangentScale = DefaultTangentScale) 
 	{
 		float l_T2 = p_T * p_T;
 		float l_T3 = p_T * p_T * p_T;
 		
-		//The graph coefficient
-		float l_S = 0.5f;
+		//The graph coefficient, 0 means no tangents at all
+		float l_S = p_TangentScale;
 		
 		//equation normally has
 		//slope m = l_S (p2 - p0) / (x2 - x0)
 		
-		//since we are using unitary vectors m = 1 * (p2 - p0) / 2
+		//since we are using unitary vectors m = l_S * (p2 - p0),
+		//which is (p2 - p0) / 2 at the default scale
 		
         // q and -q are the same rotation; flipping each point onto the same hemisphere as the one
         // before keeps the blend from taking the long way round.
@@ -102,8 +122,12 @@
 
 	/// <summary>
 	/// Process Spline for rotation
-	/// </summary>
-	public static Quaternion GetSplineRotation(Quaternion[] p_Rotations, int p_SegmentIndex, float p_T)
+	/// Pass the p_TangentScale used for the positions to ease the rotation the same way as the path.
+	/// </summary>
+	public static Quaternion GetSplineRotation(Quaternion[] p_Rotations, 
+		int p_SegmentIndex, 
+		float p_T, 
+		float p_TangentScale = DefaultTangentScale)
 	{
 		
 		//get the positions of your 4 points
@@ -113,7 +137,7 @@
 		Vector4 p3 = ConvertVector4(p_Rotations[Mathf.Min(p_Rotations.Length-1, p_SegmentIndex+2)]);
 		
 		// Normalised, so the result is a unit quaternion.
-		Vector4 l_Rotation = GetSplineRotation(p_T, ref p0, ref p1, ref p2, ref p3, true).normalized;
+		Vector4 l_Rotation = GetSplineRotation(p_T, ref p0, ref p1, ref p2, ref p3, true, p_TangentScale).normalized;
 		
 		return new Quaternion(l_Rotation.x, 
 		                      l_Rotation.y,
@@ -124,6 +148,7 @@
 	/// <summary>
 	/// Maps a distance fraction along a segment to a curve parameter using the cumulative lengths
 	/// table; p_SubLengths needs at least p_SubLengthCount + 1 entries.
+	/// The result only fits a curve with the tangent scale the table was calculated with.
 	/// </summary>
 	public static float GetSplineNormalizedFactor(float[] p_SubLengths, int p_SubLengthCount, float p_SegmentFactor)
 	{
@@ -158,10 +183,20 @@
         return l_CurrentBunnyTempFactor;
 	}
 	
-	public static float[] CalculateSplineSegmentLengths(int p_SubLengthCount, Vector3[] p_Positions, int p_SegmentIndex)
+	/// <summary>
+	/// Calculates the cumulative lengths table of one segment, sampled at equal steps of the curve
+	/// parameter.
+	/// p_TangentScale changes the length of the curve, so it has to be the same value that is
+	/// passed to GetSplinePoint for this segment.
+	/// </summary>
+	public static float[] CalculateSplineSegmentLengths(int p_SubLengthCount, 
+		Vector3[] p_Positions, 
+		int p_SegmentIndex, 
+		float p_TangentScale = DefaultTangentScale)
 	{
 		// Two entries beyond the count: index p_SubLengthCount holds the full length, and the last
-		// samples at t > 1 past P2.
+		// samples at t > 1, after the end of the segment. With a small tangent scale that sample
+		// can turn back towards P1 instead of running on past P2.
 		float[] l_Lengths = new float[p_SubLengthCount + 2];
 		l_Lengths[0] = 0;
 
@@ -170,7 +205,7 @@
 		for (int i = 1; i < l_Lengths.Length; i++)
 		{
 			float currentSegmentFactor = (float)i/p_SubLengthCount;
-			Vector3 current = GetSplinePoint(p_Positions, p_SegmentIndex, currentSegmentFactor);
+			Vector3 current = GetSplinePoint(p_Positions, p_SegmentIndex, currentSegmentFactor, false, p_TangentScale);
 			l_Lengths[i] = l_Lengths[i - 1] + (l_Previous - current).magnitude;
 			l_Previous = current;
 		}
